The lantern refusal tests check their refusals only in aggregate. In the level 4 test, five refused uses (won, out of moves, null_, mid-shot, unfilled bottle 3) run back to back, and the bubble, water and effect are checked once at the end. A use that slips through cannot be tied to the case that let it. Its immediate state change is overwritten by the next assignment and never seen. The lantern's second-use refusal checks neither the state nor the other lanterns. Each refused use should be checked on its own, both at once and after time passes.

The level 4 refusal test sets `gameplay.State` to win, then OutOfMove, then null_, and calls `bottle.UseBottle(2)` under each. It then sets the state back to playing, flags `isShooting`, tries again, clears the flag and tries bottle 3. Only after all five attempts does it run three seconds and check three things: the loaded bubble is still 2, `blueWater` is still full and `EffectID` is still 0. Nothing is looked at between attempts. The state is never read after a refused call. The next line of the loop overwrites it anyway.

The weakness is that the test cannot say which guard failed, and it misses the quickest sign of a failure. The lantern test further up expects a use that is taken to move the state to betweenBubbleDestroy straight away, before any time passes. In the level 4 loop that change is erased one line later by `gameplay.State = state` for the next entry, or by the reset to playing. Suppose the win guard is broken. The test today sets win, calls `UseBottle(2)`, the state jumps to betweenBubbleDestroy, and the loop writes OutOfMove over it. Three seconds later the single check reports an expected ID of 2 and an actual ID of probably 6. That points at none of the five cases.

The lantern test's second use has the same gap in a smaller form. After `UpdateBottleStatus(1, true)` and `UpdateLoadedBubble(3)`, it calls `UseBottle(1)`, runs three seconds and checks the ID and the red water. It does not check that the state stayed playing, or that blue, green and yellow were left alone.

I want one place that says what "refused" means and applies it to every attempt. It should read the state, the loaded bubble's ID, `EffectID` and the fill of all four waters. Then it calls `UseBottle`, checks at once that the state has not moved, runs three seconds, and checks that the ID, the effect and every fill are what they were. A static helper in `BubbleTests`, next to the constructor, fits the file. It uses only what the tests already touch: `gamePlayController`, `_loadedBubble.ID`, `EffectID`, `State`, the four `Image` waters and `Host.Run`. `Image` comes from UnityEngine.UI, which is already imported, so nothing new is needed.

Checking all four waters, and not one named water, is deliberate. The level 4 test fills with `UpdateBottleStatus(0, true)` but expects `blueWater` to stay full when bottle 2 is tried. The mapping from ids to colours is not something I want the helper to assume. The fifth attempt is for bottle 3, whose colour the test never names. Taking a snapshot of all four sidesteps the mapping and also catches a use that drains the wrong lantern.

I also considered keeping the loop as it is and adding a state check after each call. That catches the synchronous change but not a swap that starts quietly and only shows after time passes. I also weighed running time inside the loop without a helper. That would copy the same five checks into three spots, two tests and the loop, and they would drift apart. One helper keeps the meaning of a refusal the same everywhere.

Running time per attempt raises one concern: the snapshot must be taken from a bottle that has stopped changing. The pop fills its water over more than a second, so a refill may well take time to show in `fillAmount`. If the helper reads red at, say, 0.4 while the refill is still growing, the later read of 1 would fail although nothing was used. So both tests run three seconds after their `UpdateBottleStatus` call before the first refused attempt. That changes nothing the tests assert today. The old level 4 test already let three seconds pass before its first check. The old lantern check also read the red water only after three seconds.

The refused states also now hold for three seconds each, while before they held for no time at all. Win, OutOfMove and null_ are probably read by the gameplay's own update. The helper captures the state just before the call and compares it just after, with no time in between. So whatever the gameplay does with the state over the following seconds does not count against the refusal. The loop assigns the next state anyway.

The aggregate checks in the level 4 test stay. The bubble is still 2, the blue water still full and `EffectID` still 0 after all attempts. Together with the tutorial and `isShowed` checks, they keep every check the test had. The accepted use that follows gets one more check: right after `UseBottle(2)` the state is betweenBubbleDestroy. That confirms, for this level, the very change the refusal checks look for. Without it, "the state did not move" would not prove anything about bottle 2. The existing checks that the ID becomes 6 and the effect 2 are kept as they are.

In the lantern test, the second use now goes through the helper after the refill has settled and bubble 3 is loaded. The helper itself checks that the state stays playing and that red stays full, and that blue, green and yellow keep whatever they held. The explicit checks for ID 3 and red water 1 stay after it, so the numbers a reader looks for are still written out. The comment above that block changes to mention the state and the other waters.

Take the second lantern use with a broken once-only guard. Today the use goes through, the state turns to betweenBubbleDestroy, and three seconds later the ID is 5 and red is 0. The test fails on the ID with no hint whether the state ever changed. With the helper, the state check right after the call fails first, with expected playing and actual betweenBubbleDestroy, inside the step that tests the guard. If the guards all hold, every helper call passes. The end state matches what the old checks expected: ID 2, blue full and `EffectID` 0 for level 4, and ID 3 with red full for the lantern.

Edge cases are few. Waters that start empty stay empty under a refusal, and the snapshot handles that without special-casing. `EffectID` is compared with its own earlier value, not with 0. That matters in the lantern test, where the first, accepted use has probably already set an effect. The loaded bubble is read through `gamePlayController._loadedBubble` at snapshot time, after `UpdateLoadedBubble(3)`, so a reload done just before the call is not counted as a change.

The header comment at the top describes what the tests check. It gains a sentence saying each refused lantern use is checked on its own, at once and after time passes. The level 4 comment about the refused cases gains the reason for checking one by one. None of this touches `BubbleScene`. `Enter`, `Make`, `Texts` and `Level` keep their signatures and behaviour, so the shop tests, which build levels and objects through them, are unaffected.

@@ -3,7 +3,8 @@
  * reflection, Enter loads a scene by build index, and Level builds a playable level with its
  * lantern bottles and a loaded bubble. BubbleTests then drive Bottle, GameplayController and
  * AudioClipManager, checking water fill amounts, game states, the loaded bubble's ID and the clips
- * played as time passes through Host.Run.
+ * played as time passes through Host.Run. Each refused lantern use is checked on its own, at once
+ * and again after time passes, so a use let through is tied to the case that allowed it.
  */
 using System;
 using System.Reflection;
@@ -132,6 +133,28 @@
         AudioClipManager.isMusic = true;
     }
 
+    /// <summary>Uses lantern <paramref name="id"/> and checks that it was refused: the state does
+    /// not move at once, and after three seconds the loaded bubble, the effect and all four waters
+    /// are as they were.</summary>
+    static void AssertUseRefused(Bottle bottle, int id)
+    {
+        GameplayController gameplay = bottle.gamePlayController;
+        Image[] waters = { bottle.redWater, bottle.blueWater, bottle.greenWater, bottle.yellowWater };
+        var fills = new float[waters.Length];
+        for (int i = 0; i < waters.Length; i++) fills[i] = waters[i].fillAmount;
+        var state = gameplay.State;
+        var loaded = gameplay._loadedBubble.ID;
+        var effect = bottle.EffectID;
+        // An accepted use moves the state to betweenBubbleDestroy at once, so the state is read
+        // right after the call, before any later assignment can hide the change.
+        bottle.UseBottle(id);
+        Assert.Equal(state, gameplay.State);
+        Host.Run(3f);
+        Assert.Equal(loaded, gameplay._loadedBubble.ID);
+        Assert.Equal(effect, bottle.EffectID);
+        for (int i = 0; i < waters.Length; i++) Assert.Equal(fills[i], waters[i].fillAmount);
+    }
+
     [Fact]
     public void LanternIsFilledByAPopThenUsedOnceForItsSpecialBubbleAndTheTutorialShows()
     {
@@ -176,12 +199,14 @@
         Assert.True(Bottle.isShowed);
         Assert.Equal(1, Bottle.lastLevel);
 
-        // Refilled and reloaded with bubble 3, the lantern is refused the second time: the ID
-        // stays 3 and the water stays full.
+        // Refilled and reloaded with bubble 3, the lantern is refused the second time: the state
+        // stays playing, the ID stays 3, the red water stays full and the other waters keep what
+        // they hold. The refill is given time to settle first, so the refusal is measured from a
+        // still bottle.
         gameplay.UpdateBottleStatus(1, true);
+        Host.Run(3f);
         gameplay.UpdateLoadedBubble(3);
-        bottle.UseBottle(1);
-        Host.Run(3f);
+        AssertUseRefused(bottle, 1);
         Assert.Equal(3, gameplay._loadedBubble.ID);
         Assert.Equal(1f, bottle.redWater.fillAmount);
     }
@@ -192,26 +217,32 @@
         Bottle bottle = BubbleScene.Level(4);
         GameplayController gameplay = bottle.gamePlayController;
         gameplay.UpdateBottleStatus(0, true);
+        // The refill is given time to settle, so each refused use below is measured from a still
+        // bottle.
+        Host.Run(3f);
         // Use is refused in the won, out-of-moves and null_ states, during a shot and for bottle
-        // 3, which is left unfilled. The bubble stays 2 and the blue water stays full.
+        // 3, which is left unfilled. Each attempt is checked on its own, so a use let through is
+        // tied to the state or case that allowed it.
         foreach (Enums.GameState state in new[] { Enums.GameState.win, Enums.GameState.OutOfMove, Enums.GameState.null_ })
         {
             gameplay.State = state;
-            bottle.UseBottle(2);
+            AssertUseRefused(bottle, 2);
         }
         gameplay.State = Enums.GameState.playing;
         gameplay.isShooting = true;
-        bottle.UseBottle(2);
+        AssertUseRefused(bottle, 2);
         gameplay.isShooting = false;
-        bottle.UseBottle(3);
-        Host.Run(3f);
+        AssertUseRefused(bottle, 3);
+        // Taken together, the attempts leave the bubble 2, the blue water full and no effect.
         Assert.Equal(2, gameplay._loadedBubble.ID);
         Assert.Equal(1f, bottle.blueWater.fillAmount);
         Assert.Equal(0, bottle.EffectID);
 
-        // While playing with no shot in flight, bottle 2 works and gives bubble 6 and effect 2.
-        // Level 4 shows no lantern tutorial.
+        // While playing with no shot in flight, bottle 2 works: the state moves at once, which
+        // is the change the refused attempts are checked against, and the use gives bubble 6 and
+        // effect 2. Level 4 shows no lantern tutorial.
         bottle.UseBottle(2);
+        Assert.Equal(Enums.GameState.betweenBubbleDestroy, gameplay.State);
         Host.Run(3f);
         Assert.Equal(6, gameplay._loadedBubble.ID);
         Assert.Equal(2, bottle.EffectID);
